The time-adjustment guide shows four instruction balloons in one column, all with equal weight, and none of them responds to touch. Someone following one instruction on the watch has to look away and then find the right balloon again each time they look back.

Let the user tap a balloon to make it stand out, with the other three fading back but still readable. Tapping another balloon should move the emphasis, and tapping the same one again should restore the normal look. The page must open exactly as it does today, and the captions must never fade.

The page registers four balloons and two captions in mDetailLabels, and that map exists only to get the views from SetLabels to LayoutLabels. Once the layout pass is over the map is set to null, as its own comment says. So the page builds a static picture: four balloons of equal weight, with no record afterwards of which views are balloons and nothing attached at registration that reacts to a touch.

That is a weak fit for how such a guide is used. The reader holds a watch, looks at one instruction, presses a button, looks back and has to find the place again among four similar boxes. A way to mark the current one covers that need, and since it starts from a tap on the page itself, it needs no support from whoever opens the page.

The obvious shortcut is to keep mDetailLabels alive and look the balloons up by LabelId when a tap arrives. I prefer not to. The header comment and the field comment both describe the map as something LayoutLabels releases, and the map also mixes captions with balloons, so every tap would have to filter by key. A separate list, mBalloons, holds only what can be tapped, and the map keeps its present life cycle.

Another route is an argument that says which balloon to stress when the page opens. The guide category page creates this page with no arguments, so that option would have no user today, and it would not help a reader who moves from one instruction to the next. A tap serves both the first choice and every later one, and the parameterless constructor stays as it is.

For the visual effect I use Opacity, which every Xamarin.Forms view has. Changing the balloon's size or text style would be riskier, because LayoutLabels places the balloons from measured heights, and a balloon that grew after that pass could run into its neighbour. Opacity leaves the bounds alone. I pick 0.35 for the faded balloons as a value that should still be legible; it sits in a named constant beside the other layout numbers, so it is easy to tune after a look on a device.

Take a tap on the second balloon just after the page opens. Under the present lines nothing happens and all four balloons stay at the default opacity of 1.0. Under the new lines mPickedBalloon goes from null to the second balloon, and the loop sets the four opacities to 0.35, 1.0, 0.35 and 0.35. A second tap on the same balloon finds it already picked, sets mPickedBalloon back to null, and all four return to 1.0.

Now take a tap on the second balloon followed by one on the fourth. The picked balloon changes directly from one to the other, and the opacities become 0.35, 0.35, 0.35 and 1.0. Because the loop recomputes every balloon from the single mPickedBalloon value, instead of undoing the previous tap, no sequence of taps can leave two balloons at full strength while the others are faded. A faded balloon still takes taps, so moving the emphasis needs one touch and not two.

The state has to follow the page's build order. InitializeView already creates a fresh map so that entries from an earlier pass are dropped, and the list and the picked balloon need the same treatment. Otherwise a second build would keep stale balloons in the list, and a stale pick would keep pointing at a balloon from the earlier pass until the first tap replaced it. I reset both next to the map. This also avoids relying on a constructor body, which would matter if the base class runs these steps from its own constructor.

There is one thing to check outside this code. I attach the recognizer to the balloon as a whole, and I assume its inner labels let a touch through to it. That is probably so for the balloon type used here, which by its name carries no link, but it should be tried on both Android and iOS. The captions are never handed to the new helper, so they get no recognizer and are never in the list that the loop walks.

A test should pin down the state after each tap: all balloons at 1.0 before any tap, one at full strength and three faded after the first, the emphasis moving when another balloon is tapped, and everything back to 1.0 when the picked one is tapped again. It should also confirm that both captions keep their opacity throughout, and that building the page a second time starts with nothing picked. The header comment needs a sentence on the new behaviour, because it is where the page's state and its order are explained.

@@ -6,6 +6,9 @@
  * LayoutLabels reads the map back to stack the balloons, place the captions and size the content,
  * then releases the map. The three must run in that order, because each one uses state the
  * previous one creates.
+ * Once the page is built, tapping a balloon picks it and fades the other three; tapping it again
+ * clears the pick. The balloons are kept in their own list for this, because the map is gone by
+ * then.
  */
 using Xamarin.Forms;
 using DORDARIO_UI_Kit;
@@ -41,6 +44,13 @@
         private const double BALLOON_INTER_MARGIN = 20;
         private const double DESCRIPTION1_MARGIN_TOP = 45;
         private const double DESCRIPTION2_MARGIN_TOP = 100;
+        /// <summary>
+        /// Balloon opacities: normal applies to the picked balloon, and to all of them while none
+        /// is picked; faded applies to the rest while one is picked. Only the opacity changes, so
+        /// the positions set by LayoutLabels stay valid.
+        /// </summary>
+        private const double BALLOON_NORMAL_OPACITY = 1.0;
+        private const double BALLOON_FADED_OPACITY = 0.35;
 
         /// <summary>
         /// Keys for mDetailLabels: the four Bln entries are the balloons in top-to-bottom order,
@@ -71,6 +81,15 @@
         /// LayoutLabels.
         /// </summary>
         private Dictionary<LabelId, View> mDetailLabels;
+        /// <summary>
+        /// The balloons that can be picked by a tap. Created empty by InitializeView and filled by
+        /// SetLabels. Unlike mDetailLabels it is kept after LayoutLabels, since taps come later.
+        /// </summary>
+        private List<GuideBalloonView> mBalloons;
+        /// <summary>
+        /// The balloon picked by the last tap, or null while none is picked.
+        /// </summary>
+        private GuideBalloonView mPickedBalloon;
         /// <summary>
         /// Turns a screen center Y and a height into a top Y inside the area below the status and
         /// navigation bars. For the line image, 256 - 206/2 gives 153 before both bar heights are
@@ -126,6 +145,9 @@
             // Must exist before SetLabels adds to it. Creating it here also drops any entries from
             // an earlier pass.
             mDetailLabels = new Dictionary<LabelId, View>();
+            // The same goes for the tap state: a new pass starts with no balloons and no pick.
+            mBalloons = new List<GuideBalloonView>();
+            mPickedBalloon = null;
         }
 
         /// <summary>
@@ -196,6 +218,37 @@
             mDetailLabels.Add(LabelId.BlnPhoneFinder, label4);
             mDetailLabels.Add(LabelId.LblDescription1, caption1);
             mDetailLabels.Add(LabelId.LblDescription2, caption2);
+
+            // Only the balloons can be picked; the captions never fade.
+            MakeBalloonPickable(label1);
+            MakeBalloonPickable(label2);
+            MakeBalloonPickable(label3);
+            MakeBalloonPickable(label4);
+        }
+
+        /// <summary>
+        /// Adds a balloon to mBalloons and lets a tap on it toggle the pick.
+        /// </summary>
+        private void MakeBalloonPickable(GuideBalloonView aBalloon)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (aSender, aArgs) => TogglePickedBalloon(aBalloon);
+            aBalloon.GestureRecognizers.Add(tap);
+            mBalloons.Add(aBalloon);
+        }
+
+        /// <summary>
+        /// Picks the tapped balloon, or clears the pick if it is already the picked one, and then
+        /// sets the opacity of every balloon to match.
+        /// </summary>
+        private void TogglePickedBalloon(GuideBalloonView aBalloon)
+        {
+            mPickedBalloon = (mPickedBalloon == aBalloon) ? null : aBalloon;
+            foreach (var balloon in mBalloons)
+            {
+                bool isNormal = mPickedBalloon == null || balloon == mPickedBalloon;
+                balloon.Opacity = isNormal ? BALLOON_NORMAL_OPACITY : BALLOON_FADED_OPACITY;
+            }
         }
 
         /// <summary>
